On the memo screen, opening or closing a memo page can scroll the list too far upward when all the memos fit inside the scroll view. The view then settles with an empty band above the first page instead of resting at the top of the list. This is worst when closing a page in a short list, and it can also happen when opening one. The automatic scroll after a tap should never move the view past the top of the list. It should still bring the opened page or the list bottom into view when the list is longer than the view.

When a memo page header is tapped, onTap asks GetOffsetDestination for a target clip offset and derives a speed from it. UpdateOffset then moves the panel's clip offset toward that target every frame until it arrives. The target is either null, meaning no scroll, or a clip offset y. Whatever GetOffsetDestination returns is where the view comes to rest once the open or close animation finishes.

GetOffsetDestination has two ways to reach a destination that come from the list bottom. For a page being closed, it takes CalcBottomPos(idx), where the list bottom will sit after closing. If that bottom, relative to the current offset, lies above the lower edge of the view (greater than minus half of ScrollViewHeight), it returns CalcBottomPos(idx) plus half the view height, so the list bottom lines up with the lower edge of the view. For a page being opened, if CalcBottomPosWhenOpen(idx) is above minus half the view height, it returns the page's centre after opening plus that bottom distance plus half the view height. That again lines the list bottom up with the view's lower edge.

Both rules make sense for a list taller than the view: they stop the view from showing empty space below the last page. Nothing checks the opposite end, though. The code uses offset 0 as the list-top position; its own comment says that in the CalcTopPos branch "the view returns to the top at offset 0". When the whole list is shorter than the view, aligning the bottom with the lower edge needs an offset greater than 0. Probably that pushes the content downward and leaves a gap above the first page. The view then rests there, because the result goes straight into destination.

Here is an example with illustrative numbers. Suppose the view is 800 high, the offset is 0, and closing a page leaves the list bottom at -300. The close test is -300 - 0 = -300 > -400, which holds, so the target is -300 + 400 = 100. The view scrolls to 100, a hundred units past the top. Now suppose a page in a short list is opened, with its centre after opening at -100 and CalcBottomPosWhenOpen at -150. The test -150 > -400 holds, so the target is -100 - 150 + 400 = 150, and the view again overshoots the top. The Threshold check only skips scrolling when the open page's PositionY is within 80 of the current offset, so it does not prevent either case in general.

I want one rule: whatever a branch computes, the destination never goes past the list top. With that rule, the first example gives 0 instead of 100 and the second gives 0 instead of 150. A long list is unaffected. If the opened page's centre is at -900 and its bottom distance is -200, the target is -900 - 200 + 400 = -700, which is already below 0 and stays -700. The CalcTopPos branch already returns 0, and the page-centre branch is reached only when CalcTopPos is at least half the view height, so it should normally be at or below the top already. Clamping it does no harm there.

I could add a separate top check inside each branch. That would repeat the same comparison in three places, and it is easy to miss one when the branches change later. GetOffsetDestination has one exit point that matters, the non-null result, so I apply the limit there once. To make that read cleanly, I split the method: one helper computes the open-page destination and one computes the close-page destination, each with exactly the present logic. GetOffsetDestination then picks one by IsOpen, returns null when the helper does, and otherwise clamps the value.

The open helper keeps the Threshold early return, then the bottom-alignment branch, then the CalcTopPos check that returns the top offset, then the page-centre target. I name the page centre after opening once and reuse it in both places where the old lines spelled out PositionY minus half of OpenHeight minus CloseHeight. I also call CalcBottomPosWhenOpen once instead of twice. Both are pure reads of MemoList, so the values do not change.

In the bottom-alignment branch I keep adding ScrollViewHeight / 2 exactly as the current line does, not / 2.0f. If ScrollViewHeight is an integer, this is an integer halving. Changing it would shift results by half a unit for odd heights, and that is not what this fix is about.

The close helper keeps the existing comparison and returns null when the list bottom stays below the view, as the present "closed page ... needs no scrolling" path does. The list-top offset becomes a named constant next to Threshold. The CalcTopPos branch returns that constant, and the clamp uses it as the upper limit. The "top is 0" assumption then lives in one place instead of being a bare 0.0f in one branch and implied in another.

The clamp is a Math.Min of the candidate and the top offset. System is already imported, and the file already calls Math.Abs. Since offsets above the top are larger numbers under this convention, Min is the correct direction. This is consistent with the old CalcTopPos branch returning 0 as the top while the page-centre branch returns smaller values further down the list.

There are edge cases. If the view already sits at the top and the clamp yields 0, onTap computes a speed of 0 / OffsetChangeTime = 0. UpdateOffset then sees current.y equal to the target on the next frame, snaps to it, and clears destination, so nothing visibly moves. If the user has dragged past the top (the margins allow three display heights of overscroll) and taps a page in a short list, the clamped target of 0 brings the view back to the top, which is the resting position wanted. A null from either helper still means no scroll, and the clamp is never applied to null.

Callers are unaffected. Only onTap uses GetOffsetDestination, and the signature stays the same. The public Create entry point, which the mobile menu calls with no arguments, does not change. I also extend the comment on the destination local so it says the target never lies above the list top, since that is now a guarantee the animation code can rely on.

A test should pin down both short-list cases: closing with the list bottom at -300 in an 800 view from offset 0 gives 0, and opening with centre -100 and bottom distance -150 gives 0. It should also pin a long-list case that keeps its old value, -700 in the example. It should further confirm that the Threshold case still returns null and that a closed page whose bottom stays below the view still returns null. Together these show the clamp only ever lowers targets that were above the top and leaves every other result as it was.

@@ -18,6 +18,11 @@
     /// 前のメモページと今のページの位置を調整するための変数
     /// </summary>
     private const float Threshold = 80.0f;
+
+    /// <summary>
+    /// メモリストの先頭が表示の上端に揃うときのクリップオフセット
+    /// </summary>
+    private const float ListTopOffset = 0.0f;
 
     /// <summary>
     /// 現在のとページのメモの詳細情報
@@ -99,7 +104,8 @@
         // UpdateOffset, so they act as state shared between tap handling and the per-frame scroll
         // animation.
         float offsetChangeSpeed = 0.0f;
-        // Null means no scroll animation is pending; a value is the clip offset y to move toward.
+        // Null means no scroll animation is pending; a value is the clip offset y to move toward,
+        // which never lies above the list top.
         float? destination = null;
         // Filled only when the scroll view object is created; onTap and UpdateOffset read it
         // afterwards.
@@ -182,52 +188,88 @@
     /// </summary>
     /// <param name="idx">指定メモの位置</param>
     /// <param name="uiPanel">移動アクションを設定できるオブジェクトのパネル</param>
-    /// <returns>変更する位置情報</returns>
+    /// <returns>変更する位置情報(メモリストの先頭より上には移動しない)</returns>
     private static float? GetOffsetDestination(int idx, UIPanel uiPanel) {
+
+        // Opening and closing are judged separately; either may decide that no scrolling is
+        // needed and return null.
+        float? destination = MemoList[idx].IsOpen
+            ? GetOpenDestination(idx, uiPanel)
+            : GetCloseDestination(idx, uiPanel);
+
+        if (destination == null) {
+            return null;
+        }
+
+        // Whatever the branch asks for, the view never moves past the list top. When the whole
+        // list fits inside the view, aligning its bottom with the lower edge would otherwise push
+        // it down and leave an empty gap above the first page.
+        return ClampToListTop(destination.Value);
+    }
+
+    /// <summary>
+    /// 展開されたメモページを表示するための移動先を算出する
+    /// </summary>
+    /// <param name="idx">指定メモの位置</param>
+    /// <param name="uiPanel">移動アクションを設定できるオブジェクトのパネル</param>
+    /// <returns>変更する位置情報(移動不要の場合はnull)</returns>
+    private static float? GetOpenDestination(int idx, UIPanel uiPanel) {
 
         // An open page whose centre is already within Threshold (80) of the current offset needs
         // no scrolling, so null is returned.
-        if (MemoList[idx].IsOpen)
-        {
-            if (Math.Abs(MemoList[idx].PositionY - uiPanel.clipOffset.y) <= Threshold){
-                return null;
-            }
-        }
+        if (Math.Abs(MemoList[idx].PositionY - uiPanel.clipOffset.y) <= Threshold) {
+            return null;
+        }
+
+        // PositionY minus (OpenHeight - CloseHeight)/2 is the page centre once fully open,
+        // because the top stays fixed and the centre drops by half the growth.
+        float openedCenter = MemoList[idx].PositionY - (MemoList[idx].OpenHeight - MemoPageDto.CloseHeight) / 2.0f;
+
         // Open page whose content down to the list bottom ends above the lower edge of the view:
-        // the target is derived from the page's centre after opening plus that bottom distance and
-        // half the view height.
-        if (MemoList[idx].IsOpen && CalcBottomPosWhenOpen(idx) > -MemoPageDto.ScrollViewHeight / 2.0f)
-        {
-            // The term PositionY minus (OpenHeight - CloseHeight)/2 is the page centre once fully
-            // open, because the top stays fixed and the centre drops by half the growth.
-            return MemoList[idx].PositionY - (MemoList[idx].OpenHeight - MemoPageDto.CloseHeight) / 2.0f + CalcBottomPosWhenOpen(idx) + MemoPageDto.ScrollViewHeight / 2;
-        }
-        else if (!MemoList[idx].IsOpen)
-        {
-            // For a page being closed the list bottom moves up; if that new bottom would sit above
-            // the view's lower edge, the view scrolls so the bottom lines up with it.
-            if (CalcBottomPos(idx) - uiPanel.clipOffset.y > -MemoPageDto.ScrollViewHeight / 2.0f){
-                return CalcBottomPos(idx) + MemoPageDto.ScrollViewHeight / 2.0f;
-            }
-        }
+        // the target is the page's centre after opening plus that bottom distance and half the
+        // view height, so the list bottom lines up with the lower edge.
+        float bottomFromCenter = CalcBottomPosWhenOpen(idx);
+        if (bottomFromCenter > -MemoPageDto.ScrollViewHeight / 2.0f) {
+            return openedCenter + bottomFromCenter + MemoPageDto.ScrollViewHeight / 2;
+        }
+
+        // If the opened page's centre lies within the upper half of the view measured from the
+        // list top, the view returns to the top.
+        if (CalcTopPos(idx) < MemoPageDto.ScrollViewHeight / 2.0f) {
+            return ListTopOffset;
+        }
+
+        // Otherwise the view targets the page's centre after it has fully opened.
+        return openedCenter;
+    }
+
+    /// <summary>
+    /// 閉じられたメモページに合わせて一番下のページを表示するための移動先を算出する
+    /// </summary>
+    /// <param name="idx">指定メモの位置</param>
+    /// <param name="uiPanel">移動アクションを設定できるオブジェクトのパネル</param>
+    /// <returns>変更する位置情報(移動不要の場合はnull)</returns>
+    private static float? GetCloseDestination(int idx, UIPanel uiPanel) {
+
+        // For a page being closed the list bottom moves up; if that new bottom would sit above
+        // the view's lower edge, the view scrolls so the bottom lines up with it.
+        float bottom = CalcBottomPos(idx);
+        if (bottom - uiPanel.clipOffset.y > -MemoPageDto.ScrollViewHeight / 2.0f) {
+            return bottom + MemoPageDto.ScrollViewHeight / 2.0f;
+        }
+
         // A closed page whose list bottom stays below the view needs no scrolling.
-        if (!MemoList[idx].IsOpen)
-        {
-            return null;
-        }
-
-        // If the opened page's centre lies within the upper half of the view measured from the
-        // list top, the view returns to the top at offset 0.
-        if (CalcTopPos(idx) < MemoPageDto.ScrollViewHeight / 2.0f)
-        {
-            return 0.0f;
-
-        }
-        else
-        {
-            // Otherwise the view targets the page's centre after it has fully opened.
-            return MemoList[idx].PositionY - (MemoList[idx].OpenHeight - MemoPageDto.CloseHeight) / 2.0f;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// 移動先がメモリストの先頭より上にならないように制限する
+    /// </summary>
+    /// <param name="offset">移動先のクリップオフセット</param>
+    /// <returns>制限後のクリップオフセット</returns>
+    private static float ClampToListTop(float offset) {
+        // Larger offsets lie further above the list top, so the smaller of the two is kept.
+        return Math.Min(offset, ListTopOffset);
     }
 
     /// <summary>
